The option screen's language dropdown takes its entries from whatever was typed into the scene. Its index is stored directly as the language id, so those entries only work if someone keeps them in the same order as the languages in code. The option screen should list the supported languages itself, in id order, each under its own native name. Then the dropdown cannot drift out of step with the language ids.

Today the option branch of Start finds Dropdown_Language and sets its value to SaveData_Controller.save_language. Nothing else touches the dropdown. DropdownValueChanged casts the dropdown's index to a byte, stores it as the language id and calls SetLang with it. The comment above the value assignment in Start admits the catch: entry 0 must be Japanese and entry 1 English, because DropdownValueChanged stores the dropdown's index as the id. That ordering lives in the scene asset, not in code. If the entries are reordered or added to in the editor, the wrong language gets saved. The labels can also say something unrelated to what SetLang then loads.

I want the file that defines the ids to also define the dropdown's entries. I will add a static readonly array of language names, indexed by SetLang's id: "日本語" at 0 and "English" at 1. In Start's option branch the dropdown is then cleared and refilled from that array before the saved value is assigned. I prefer this to adding language-name fields that SetLang fills per language. A language menu should show each name in its own language, so a player who picked the wrong one can still find theirs. Those names therefore must not change when SetLang switches, and a fixed array fits that better than two more assignment blocks. Refilling in Start, and not in DropdownValueChanged, is enough because the entries do not depend on the current language. Rebuilding the options inside the change handler would also be odd while the dropdown is being used.

The dropdown is looked up once into a local variable, since three calls now need it. AddOptions takes a List<string>, so System.Collections.Generic becomes a new import. Clearing and adding options should not raise onValueChanged. The value assignment afterwards does raise it when the value differs from the current one, and it already does that today, so behaviour there stays as it is. A saved id beyond the list is probably clamped by the dropdown the same way it would be clamped against scene-authored entries.

Take an example with save_language equal to 1 and a scene whose dropdown was authored with placeholder entries. Today the dropdown shows whatever placeholder sits at index 1. With the new lines it shows "English" at index 1 and "日本語" at index 0, whatever the scene held. Choosing index 0 still saves 0 and calls SetLang(0). Text_Back then becomes "もどる" exactly as before, so DropdownValueChanged and its existing test need nothing new.

A test should load the option scene and check that the dropdown has exactly as many options as the names array. It should check that each option's text equals the name at the same index. It should also check that selecting each index and calling DropdownValueChanged puts the matching language's msd_back into Text_Back. The comment in Start is rewritten to say that the entries are now filled from the array.

@@ -7,6 +7,7 @@
  * last language set; before SetLang first runs, the single strings are empty and the array slots
  * are null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,12 @@
 	public static string msd_option_bloom = "";
 	public static string msd_option_antialiasing = "";
 	public static string msd_option_language = "";
+	/// <summary>
+	/// Entries of the option scene's language dropdown, indexed by SetLang's language id. Each
+	/// name is written in its own language, so it stays readable whichever language is active,
+	/// and SetLang never changes it.
+	/// </summary>
+	public static readonly string[] msd_languagenames = { "日本語", "English" };
 
 	public static string msd_copyright = "";
 	public static string msd_information = "";
@@ -145,10 +152,13 @@
 			GameObject.Find ("Label_Bloom").GetComponent<Text> ().text = msd_option_bloom;
 			GameObject.Find ("Label_Antialiasing").GetComponent<Text> ().text = msd_option_antialiasing;
 			GameObject.Find ("Label_Language").GetComponent<Text> ().text = msd_option_language;
-			// Shows the saved id in the dropdown. Because DropdownValueChanged stores the
-			// dropdown's index as the id, the dropdown's entries must follow SetLang's ids: entry
-			// 0 for id 0, entry 1 for id 1.
-			GameObject.Find ("Dropdown_Language").GetComponent<Dropdown> ().value = SaveData_Controller.save_language;
+			// Fills the dropdown from msd_languagenames, so entry n always stands for SetLang's
+			// id n and DropdownValueChanged can store the index as the id; whatever entries the
+			// scene held are replaced. Then shows the saved id.
+			Dropdown dropdown_language = GameObject.Find ("Dropdown_Language").GetComponent<Dropdown> ();
+			dropdown_language.ClearOptions ();
+			dropdown_language.AddOptions (new List<string> (msd_languagenames));
+			dropdown_language.value = SaveData_Controller.save_language;
 		}
 		if (scene1.name == "allstageclear") {
 			GameObject.Find ("Text_AllStageClear").GetComponent<Text> ().text = msd_allstageclear;
